The environment serialiser only reads map strings; nothing can turn map properties, boss properties and item records back into a string. A level editor or a save step would need to build that format by hand. Reading is also locale-sensitive: decimal fields go through the device culture, so "2.5" may read as 25 on some machines. Callers should be able to add items, clear them and get a map string that reads back to the same values. Decimal fields should read and write the same on every device. Existing strings must parse as they do in the invariant culture.

Today the class does one job: `DeserialiseFromString` splits the input on '|' and reads three header numbers from part 0 and three boss numbers from part 1. It then splits part 2 on '#' into items of seven comma-separated numbers and appends one `EnvironmentItemInformation` per non-empty piece to `m_EnvironmentItemsData`. `GetEnvironmentItems` hands out that list. There is no way back. A tool that places items and wants to store or share the result would have to repeat the separators and field order somewhere else, and that copy would drift from this parser.

The second weakness only shows up once a writer exists, but it already lives in the reader. The five decimal fields (position x and y, rotation, dependency x and y, so five in total) are read with `float.Parse` and no format provider, which means the thread's current culture. In a culture where '.' is the group separator and ',' is the decimal mark, `float.Parse("2.5")` accepts the dot as a thousands separator under the default number style and returns 25. A writer that used plain `ToString` in that culture would be worse: 0.5 would come out as "0,5", and the ',' would split one field into two, so the seven-field layout would break. Reading and writing therefore have to agree on one culture, and the only sensible one is the invariant culture.

For the format I want a single source of truth for the three separators. I will add private constants for '|', ',' and '#' and use them in every `Split` call of the parser as well as in the writer. The parser's behaviour does not change from this; the characters are the same. It only makes it impossible for the two directions to disagree later.

The writer appends the size (cast from `MapEnums.eGridSize` back to int, mirroring the cast in the reader), then `Completed` and `Shared`, then '|', then stamina, observation and noise, then '|', then the items joined by '#'. I put '#' between items and not after each one. The parser already skips empty pieces, so a trailing '#' would be harmless, but leaving it out keeps the output minimal. It still reads correctly if older strings carry one.

The integer-like header and boss fields are written with `ToString(CultureInfo.InvariantCulture)`. They are filled from `int.Parse`, so they are probably int, but the call also compiles and behaves if any of them is a wider numeric type. The item types are enums and are cast to int before formatting, matching the `(EnvironmentEnums.eItemType)(int.Parse(...))` casts in the reader. The float fields go through a small helper that formats with "R" and the invariant culture, so a value survives the round trip exactly and never contains a ','.

On the reading side I change only the float parses, to `float.Parse(value, CultureInfo.InvariantCulture)`. That overload keeps the same default number style as the current call and only pins the culture. I leave the `int.Parse` calls alone. Integer digits do not depend on culture in practice, and touching them would widen the change without a reason I can show from the code.

An example makes the difference concrete. Take "0,1,0|5,3,2|3,2.5,5,90,4,1,1" on a device whose culture uses ',' as the decimal mark and '.' as the group separator. Under the present lines the single item gets position x = 25, because the '.' is taken as a group separator. Under the new lines it gets 2.5. In the invariant culture, and in any culture where '.' is the decimal mark, both versions give 2.5. Strings made only of whole numbers, like the "3,2,5,90,4,1,1" example in the comment, read the same before and after on every device.

In the other direction, suppose a caller clears the items and adds one of type 3 at (2,5), rotation 90, depending on a type 4 at (1,1). Suppose also that size is the enum value 0, Completed is 1, Shared is 0 and the boss properties are 5, 3 and 2. The writer produces "0,1,0|5,3,2|3,2,5,90,4,1,1", because "R" prints whole floats without a decimal part. Feeding that back into `DeserialiseFromString` yields the same record. With no items, the output ends in "|" with an empty third part. That part splits into one empty piece, which the loop skips, so the list comes back empty rather than throwing on `mainArray[2]`.

To build a map, callers need to change the list through the class rather than relying on mutating what `GetEnvironmentItems` returns. I will add a method that appends a record and one that clears all records. `GetEnvironmentItems` keeps returning the same list object. The existing generator code that reads from it and indexes into it therefore sees exactly what it sees today after a parse. The only new behaviour is that items added since the last parse are also in that list. The file header says the list is "filled by the most recent parse", which becomes false, so I will rewrite that sentence. I will also mention the writer and the invariant culture there.

After writing, I store the produced string in `m_mapDataString`, just as the parser stores the string it was given. That keeps the field meaning "the string this object currently represents" in both directions. The base `MapSerialisation` probably uses that field for its own purposes, which is a further reason to keep it in sync. Whether anything in the base depends on it being set only by parsing still has to be checked, but nothing in this class suggests so.

I considered putting the writer under the "Vital Abstract overrides" region as an override. Nothing in the reader suggests the base declares an abstract writer, though. Adding an `override` keyword without knowing the base signature would risk not compiling. I will add it as a plain public method in the public interface region, under a name specific enough not to collide with anything the base class probably declares.

The existing header-parse behaviour stays as it is. Items are cleared first. An `IndexOutOfRangeException` from a short header returns with an empty list, and a `FormatException` still leaves the method. The test that parses "0,1" and expects an empty list keeps passing, because `propertiesArray[2]` still throws inside the try. The test that reads the first item of a challenge map keeps its values, as long as that string uses '.' decimals or whole numbers. It probably does, since it was authored alongside this parser.

Tests worth adding: a round trip that writes a list with fractional and negative coordinates and reads it back field for field. Another should run the parser under a culture with ',' as the decimal mark and assert that "2.5" reads as 2.5. One should check that an empty item list serialises to a string that parses back to an empty list. A final one should confirm that a string with a trailing '#' and one without give the same items.

@@ -1,11 +1,15 @@
 /*
- * Parses a map string into map properties, boss properties and a list of item records. The string
- * splits on '|'. Part 0 holds size, completed and shared; part 1 holds stamina, observation and
- * noise; part 2 holds '#'-separated items of seven comma-separated numbers. GetEnvironmentItems
- * returns the list filled by the most recent parse.
+ * Parses a map string into map properties, boss properties and a list of item records, and writes
+ * them back out in the same form. The string splits on '|'. Part 0 holds size, completed and
+ * shared; part 1 holds stamina, observation and noise; part 2 holds '#'-separated items of seven
+ * comma-separated numbers. Decimal fields are read and written with the invariant culture, so a
+ * string means the same on every device. GetEnvironmentItems returns the list filled by the most
+ * recent parse, together with any items added since.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 public class EnvironmentSerialisation : MapSerialisation {
 	
@@ -35,6 +39,10 @@
 		}
 	}
 	
+	private const char k_PartSeparator = '|';
+	private const char k_FieldSeparator = ',';
+	private const char k_ItemSeparator = '#';
+	
 	private List<EnvironmentItemInformation> m_EnvironmentItemsData;
 
 
@@ -57,9 +65,9 @@
 		
 		m_mapDataString = dataString;
 		
-		string[] mainArray = m_mapDataString.Split('|');
-		
-		string[] propertiesArray = mainArray[0].Split(',');
+		string[] mainArray = m_mapDataString.Split(k_PartSeparator);
+		
+		string[] propertiesArray = mainArray[0].Split(k_FieldSeparator);
 		
 		// Items are cleared before the header is read, so a header that fails to parse leaves the
 		// list empty.
@@ -71,7 +79,7 @@
 			m_MapProperties.Completed = int.Parse(propertiesArray[1]);
 			m_MapProperties.Shared = int.Parse(propertiesArray[2]);
 			
-			string[] bossArray = mainArray[1].Split(',');
+			string[] bossArray = mainArray[1].Split(k_FieldSeparator);
 			
 			m_BossProperties.stamina = int.Parse(bossArray[0]);
 			m_BossProperties.observation = int.Parse(bossArray[1]);
@@ -87,7 +95,7 @@
 		}
 		
 		
-		string[] environmentItemsArray = mainArray[2].Split('#');
+		string[] environmentItemsArray = mainArray[2].Split(k_ItemSeparator);
 		for (int i = 0; i < environmentItemsArray.Length; i++) {
 			
 			// Empty pieces, such as the one after a trailing '#', are skipped.
@@ -96,18 +104,18 @@
 			
 			// The fields are, in order, type, x, y, rotation, dependency type, dependency x and
 			// dependency y. For example, "3,2,5,90,4,1,1" is type 3 at (2,5) turned 90, depending
-			// on a type 4 item at (1,1).
-			string[] itemInformation = environmentItemsArray[i].Split(',');
+			// on a type 4 item at (1,1). Decimal fields always use '.' whatever the device culture.
+			string[] itemInformation = environmentItemsArray[i].Split(k_FieldSeparator);
 			
 			EnvironmentItemInformation item = new EnvironmentItemInformation(true);
 			
 			item.type = (EnvironmentEnums.eItemType)(int.Parse(itemInformation[0]));
-			item.position.x = float.Parse(itemInformation[1]);
-			item.position.y = float.Parse(itemInformation[2]);
-			item.rotation = float.Parse(itemInformation[3]);
+			item.position.x = ParseDecimal(itemInformation[1]);
+			item.position.y = ParseDecimal(itemInformation[2]);
+			item.rotation = ParseDecimal(itemInformation[3]);
 			item.dependancyType = (EnvironmentEnums.eItemType)(int.Parse(itemInformation[4]));
-			item.dependancyPosition.x = float.Parse(itemInformation[5]);
-			item.dependancyPosition.y = float.Parse(itemInformation[6]);
+			item.dependancyPosition.x = ParseDecimal(itemInformation[5]);
+			item.dependancyPosition.y = ParseDecimal(itemInformation[6]);
 			
 			m_EnvironmentItemsData.Add(item);
 		}
@@ -123,5 +131,84 @@
 		return m_EnvironmentItemsData;
 	}
 	
+	/// <summary>
+	/// Appends an item record, to be written out by the next SerialiseEnvironmentToString.
+	/// </summary>
+	public void AddEnvironmentItem(EnvironmentItemInformation item) {
+		
+		m_EnvironmentItemsData.Add(item);
+	}
+	
+	/// <summary>
+	/// Removes every item record, for building a map from scratch.
+	/// </summary>
+	public void ClearEnvironmentItems() {
+		
+		m_EnvironmentItemsData.Clear();
+	}
+	
+	/// <summary>
+	/// Writes the current map properties, boss properties and item records into a map string that
+	/// DeserialiseFromString reads back to the same values.
+	/// </summary>
+	public string SerialiseEnvironmentToString() {
+		
+		StringBuilder builder = new StringBuilder();
+		
+		builder.Append(((int)m_MapProperties.size).ToString(CultureInfo.InvariantCulture));
+		builder.Append(k_FieldSeparator);
+		builder.Append(m_MapProperties.Completed.ToString(CultureInfo.InvariantCulture));
+		builder.Append(k_FieldSeparator);
+		builder.Append(m_MapProperties.Shared.ToString(CultureInfo.InvariantCulture));
+		builder.Append(k_PartSeparator);
+		
+		builder.Append(m_BossProperties.stamina.ToString(CultureInfo.InvariantCulture));
+		builder.Append(k_FieldSeparator);
+		builder.Append(m_BossProperties.observation.ToString(CultureInfo.InvariantCulture));
+		builder.Append(k_FieldSeparator);
+		builder.Append(m_BossProperties.noise.ToString(CultureInfo.InvariantCulture));
+		builder.Append(k_PartSeparator);
+		
+		for (int i = 0; i < m_EnvironmentItemsData.Count; i++) {
+			
+			if (i > 0)
+				builder.Append(k_ItemSeparator);
+			
+			EnvironmentItemInformation item = m_EnvironmentItemsData[i];
+			
+			builder.Append(((int)item.type).ToString(CultureInfo.InvariantCulture));
+			builder.Append(k_FieldSeparator);
+			builder.Append(FormatDecimal(item.position.x));
+			builder.Append(k_FieldSeparator);
+			builder.Append(FormatDecimal(item.position.y));
+			builder.Append(k_FieldSeparator);
+			builder.Append(FormatDecimal(item.rotation));
+			builder.Append(k_FieldSeparator);
+			builder.Append(((int)item.dependancyType).ToString(CultureInfo.InvariantCulture));
+			builder.Append(k_FieldSeparator);
+			builder.Append(FormatDecimal(item.dependancyPosition.x));
+			builder.Append(k_FieldSeparator);
+			builder.Append(FormatDecimal(item.dependancyPosition.y));
+		}
+		
+		m_mapDataString = builder.ToString();
+		return m_mapDataString;
+	}
+	
+	#endregion
+
+
+	#region Decimal formatting
+	
+	private static float ParseDecimal(string value) {
+		
+		return float.Parse(value, CultureInfo.InvariantCulture);
+	}
+	
+	private static string FormatDecimal(float value) {
+		
+		return value.ToString("R", CultureInfo.InvariantCulture);
+	}
+	
 	#endregion
 }
